The login's position-age check is wrong when the location timestamp is not a past UTC time. A timestamp passed in local time is compared directly against the current UTC time, so the age is off by the device's time-zone offset. A timestamp that lies in the future gives a negative age, and the fix then keeps counting as fresh for longer than the timeout allows.

Depending on the time zone, a current fix can be thrown away, or a stale one can be trusted and used for FindStores and the Inside login decision. The expiration timeout should hold no matter how the timestamp's kind is set or which side of "now" it falls on.

Initialize computes the position age as DateTime.UtcNow minus m_dLocationTimestampUTC. It then marks the fix expired only when tsAge.TotalSeconds is greater than the timeout. DateTime subtraction ignores Kind, and the constructor copies dLocationTimestampUTC into the field unchanged. A caller that hands in a local time therefore gets an age skewed by the whole UTC offset.

Take a device two hours east of UTC, with a timeout of 60, passing a local fix taken 10 minutes ago. The age comes out near -6600 seconds. That is not greater than 60, so the fix is kept as valid even though it is stale. Now take a device five hours west of UTC passing a local fix taken 10 seconds ago. The age is about 18010 seconds, so a perfectly fresh fix is expired. UserLocationTimestamp is reset to DateTime.MinValue, and an Inside login that requires a store is then refused by IsLoginNecessary.

The same comparison also lets any future timestamp through, because negative ages never exceed the timeout. A clock that is 10 minutes ahead keeps its fix "valid" for 10 minutes plus the timeout.

I fix this in two places. In the constructor, a timestamp whose Kind is Local is converted with ToUniversalTime before it is stored. Unspecified and Utc values are stored as they are, since the parameter name already promises UTC. I do not convert Unspecified values. That matters for the DateTime.MinValue marker, which has Unspecified kind and must not be shifted, and the test fixture builds a login with exactly that value.

In Initialize, expiry compares the absolute age against the timeout. A fix ahead of now by more than the timeout is then treated like one behind now by more than the timeout. A small clock skew inside the timeout is still accepted.

I considered rejecting every future timestamp outright. I prefer the symmetric limit, because ordinary skew of a few seconds between the location provider and the system clock would otherwise discard good fixes. A timeout of zero or less still skips the check entirely, because the new comparison stays inside the same guard.

With the new lines, the eastern example gives an age of 600 seconds and is expired. The western example gives 10 seconds and stays valid. A UTC fix 30 seconds old is unchanged. The fixture's DateTime.MinValue with a timeout of 300 still yields a huge positive age and is expired as before.

One visible effect: ServiceConfiguration.UserLocationTimestamp now holds a UTC value when the caller passed local time. Since that property is probably sent on to services as a UTC stamp, this should be a correction, but the services that read it still have to be checked.

Tests should pin down a Local-kind fresh fix staying valid, a future-dated fix beyond the timeout being expired, and a future fix within the timeout staying valid.

@@ -77,7 +77,17 @@
 			m_sPIN = sPIN;
 			m_fLocationLatitude = fLocationLatitude;
 			m_fLocationLongitude = fLocationLongitude;
-			m_dLocationTimestampUTC = dLocationTimestampUTC;
+			// A timestamp in local time is converted so the age check in Initialize compares two
+			// UTC values. Unspecified is taken to be UTC already, as the parameter name says, which
+			// also leaves the DateTime.MinValue marker untouched.
+			if (dLocationTimestampUTC.Kind == DateTimeKind.Local)
+			{
+				m_dLocationTimestampUTC = dLocationTimestampUTC.ToUniversalTime ();
+			}
+			else
+			{
+				m_dLocationTimestampUTC = dLocationTimestampUTC;
+			}
 			m_iPositionExpirationTimeoutInSeconds = iPositionExpirationTimeoutInSeconds;
 			m_bStoreRequiredForInside = bStoreRequiredForInside;
 			m_iSiteAuthorizationType = iSiteAuthorizationType;
@@ -106,9 +116,11 @@
 
 			// A timeout of zero or less means the position never expires. With a timeout of 60, a
 			// fix taken 90 seconds ago counts as expired, and one taken 30 seconds ago does not.
+			// A fix stamped in the future (clock skew) is held to the same limit, so one stamped
+			// 90 seconds ahead is also expired instead of staying fresh longer than the timeout.
 			if (m_iPositionExpirationTimeoutInSeconds > 0) 
 			{
-				bExpired = tsAge.TotalSeconds > m_iPositionExpirationTimeoutInSeconds;
+				bExpired = Math.Abs (tsAge.TotalSeconds) > m_iPositionExpirationTimeoutInSeconds;
 			}
 
 			Logger.Trace ("[LoginModel:Initialize] tsAge.TotalSeconds=" + tsAge.TotalSeconds);
